The doc comment on CUSTOMERSLEAD.GetProperties promises property names "orderby defined position", but the method returns them in whatever order reflection happens to produce. That order is not guaranteed. When a class derives from CUSTOMERSLEAD, its own properties usually come ahead of the inherited CUSTOMERS ones. Anything that uses this list for column headers, exports or field mapping therefore gets an unstable, surprising layout.

The names should come back with the base class's properties first, then each derived class's, each group in the order it is declared in. The set of names returned must stay exactly the same.

Today GetProperties calls `this.GetType().GetProperties()` and projects each `PropertyInfo` to its `Name`. Nothing in between sorts the array. The summary above the method says the names are ordered by defined position. The class header only says they are listed by reflection. The runtime makes no promise about the order of `Type.GetProperties`, so the contract in the doc comment is not actually met. At best the caller gets an order that the current runtime happens to produce.

The ordering bites in two ways. Within one class the order is unspecified, even though in practice it usually follows declaration. Across the hierarchy, the usual practical behaviour is that the runtime type's own properties are listed before the inherited ones. The method deliberately uses the runtime type, as its own comment explains. So on a subclass of CUSTOMERSLEAD that declares one extra property, call it EXTRA, the list today typically starts with EXTRA and only then runs through CUSID, CUSNAME, PHONENUMBER and the rest. After the fix the same call gives CUSID, CUSNAME, PHONENUMBER and the rest of the CUSTOMERS properties in their declared sequence, and EXTRA last. On a plain CUSTOMERSLEAD, which declares no properties of its own, every name belongs to CUSTOMERS. The list then simply follows declaration order in CUSTOMERS, and it no longer depends on runtime behaviour.

One option is to walk the hierarchy myself, calling `GetProperties` with `DeclaredOnly` on each level from the top down. That changes which names come back. Inherited public static properties would appear, and the parameterless call does not return those without `FlattenHierarchy`. Overridden properties would show up twice and need de-duplication. The task is about order, not membership. So I keep the exact array the present call returns and only sort it. That way the set of names, including the static ones the comment talks about, stays the same.

The sort key has two parts. The first is the inheritance depth of each property's `DeclaringType`, counted by following `BaseType` up to the root, so shallower types sort first. The second is `MetadataToken`. Properties that share a depth share a declaring type, and therefore a module, so their tokens are comparable. The compiler emits property rows in source order, so the token tracks declaration order. I put the depth count in a small private static helper at the end of the class, rather than inlining a loop in a lambda. The helper tolerates a null type by returning zero, although a property's declaring type is never null in practice. `OrderBy` and `ThenBy` are stable and come from System.Linq, which the file already imports. The helper needs `Type`, so `using System;` has to be added.

There are a few edge cases. A virtual property overridden in a subclass is reported once by reflection, with the subclass as its declaring type. It will therefore be placed among the subclass's properties rather than at its original slot in CUSTOMERS. I accept that, because the name still appears exactly once. A property hidden with `new` is reported the way reflection reports it today, and the sort only moves it. The `properties != null` check and the `return null` branch stay as they are. Nothing about the null contract changes.

No caller sees a different type or count. `GetProperties` still returns a `List<string>` with the same elements, and callers doing `new CUSTOMERSLEAD().GetProperties()` still compile and get the same names, now in a defined order. `ToString` and `ToCustomer` are untouched.

Two comments need mending to match the code. The file header currently says only that GetProperties lists names by reflection, and it should say how they are ordered. The comment inside the method should also explain why the result is sorted, so nobody later removes the `OrderBy` as redundant.

A test should pin down two things. First, on a CUSTOMERSLEAD the first name is the first property declared in CUSTOMERS, and the sequence matches declaration order. Second, on a small test subclass with its own property, that property comes after every CUSTOMERS name. A third check should compare the sorted list to the unsorted reflection result as sets, to show membership is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Extends CUSTOMERS with two helpers and declares no data properties of its own, so every value it
  * handles is inherited. GetProperties lists the names of the object's public properties by
- * reflection. ToCustomer builds a plain CUSTOMERS by assigning the inherited properties one by
- * one. ToString returns a fixed type name.
+ * reflection, base class first and in declaration order within each class. ToCustomer builds a
+ * plain CUSTOMERS by assigning the inherited properties one by one. ToString returns a fixed
+ * type name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -33,9 +35,16 @@
             // from CUSTOMERS and, on a subclass, that subclass's own. Public static properties are
             // included too, because the parameterless GetProperties returns public instance and
             // static members alike.
+            // Reflection promises no particular order, so the names are sorted: properties of a
+            // base class come before those of a derived class, and within one class they follow
+            // their metadata token, which tracks the order they are declared in.
             PropertyInfo[] properties = this.GetType().GetProperties();
             if (properties != null)
-                return properties.Select(x => x.Name).ToList();          
+                return properties
+                    .OrderBy(x => GetInheritanceDepth(x.DeclaringType))
+                    .ThenBy(x => x.MetadataToken)
+                    .Select(x => x.Name)
+                    .ToList();
             return null;
         }
 
@@ -141,5 +150,19 @@
 
                         };
         }
+
+        /// <summary>
+        /// Counts how many base types lie above the given type, so that base classes sort first.
+        /// </summary>
+        private static int GetInheritanceDepth(Type type)
+        {
+            int depth = 0;
+            while (type != null && type.BaseType != null)
+            {
+                depth++;
+                type = type.BaseType;
+            }
+            return depth;
+        }
     }
 }
